The COV notification parameters object stores the caller's list of property values by reference. If the caller later clears or edits that list, the object changes with it. This can undo the constructor's rule that the list is not empty, and an encoding made afterwards may carry a list the decoder rejects. The list returned by Values can also be cast back and modified, even for decoded notifications. Once built, the parameters should keep the values they were given or decoded, in the same order, and should refuse modification through Values, so that the checks made at construction always hold.

Both constructors end by storing a list in the `values` field. The public constructor checks `values.Count == 0` and throws `ArgumentOutOfRangeException` for an empty list. Then it assigns the caller's list directly. A comment in that constructor says so plainly: the list is stored by reference, not copied, so later changes by the caller show up in `Values`. The decoding constructor reads the list with `decoder.Read(4, out values)`, rejects an empty one with `ValueOutOfRangeException`, and keeps whatever list the decoder produced.

The weakness is that the emptiness check is a snapshot of one moment, while the stored list can change. Take a caller who builds a `List<PropertyValue>` with two entries, constructs the parameters, and then calls `Clear()` on the list to reuse it for the next notification. The constructor saw a count of 2 and accepted it. The instance now holds an empty list. `Values` enumerates nothing, and the `listOfValues` field tagged 4 would probably be encoded empty. The decoding constructor refuses exactly that input. So the class can produce on the wire something it would reject when reading it back.

There is a second route to the same state. `Values` is typed `IEnumerable<PropertyValue>`, but the object it returns is the stored list itself. Any consumer can cast it to `IList<PropertyValue>` and call `Add`, `Remove` or `Clear`. For a decoded notification that means one handler can change what the next handler sees. The wrappers that delegate to this class hand out the same object through their own `Values` properties. Nothing about the class's shape suggests it is meant to be a mutable container. It exposes only getters and checks its inputs, so the aliasing reads as an oversight that the comment merely records.

What I want is for the instance to capture its values once and keep them. I considered three approaches. The first is to validate lazily, for example by re-checking the count in the getter or before encoding. That keeps the aliasing and only moves the failure somewhere later and harder to trace. The second is to wrap the caller's list in a read-only view without copying. That stops consumers of `Values` from mutating it, but the caller who still holds the original list can change it underneath the wrapper. The third is to copy and then wrap, and it is the only one that closes both holes. I will copy the elements into a fresh `List<PropertyValue>` and wrap that in a `ReadOnlyCollection<PropertyValue>` from `System.Collections.ObjectModel`. That namespace is standard library and needs one new using directive.

I want the same rule for both construction paths, so the copying goes into a small private static helper, `Snapshot`, that both constructors call. For the decoded list the copy is not strictly needed, since no outside code should hold that list. Still, one helper means one rule, and the cost is a single pass over what is normally a short list. The read-only wrapper is what matters on that path, because it stops `Values` from being cast and modified after decoding.

I will keep the field type `IList<PropertyValue>`. The decoding constructor passes the field as an `out` argument to `decoder.Read(4, ...)`, so its type has to stay whatever that overload expects. The field also carries `AsnField(4, "listOfValues")`, and the encoder probably reads it by reflection as an `IList<PropertyValue>`. `ReadOnlyCollection<PropertyValue>` implements `IList<PropertyValue>`, so storing one in the field changes nothing for code that only reads the list. Indexing, counting and enumeration all behave as before. Only the mutating members throw `NotSupportedException`. Whether anything writes into the field after construction still has to be checked. I see nothing in this class that does.

The order of operations in the decoding constructor matters. The empty check and its `ValueOutOfRangeException(decoder, values)` must run on the decoded list before it is replaced, so the exception still carries the same value it carries today. The snapshot is taken only after the check passes. In the public constructor, `values.Count` still runs first. A null list still throws `NullReferenceException` there, as the comment above that check says, and that comment stays true. An empty list still throws the same `ArgumentOutOfRangeException` with the same parameter name and message. The copy happens in the assignment that replaces `this.values = values`, and its comment is rewritten to describe the snapshot.

A caller who passes a `ReadOnlyCollection` of their own still gets a copy. Such a collection wraps a list that its owner can still change, so treating it as already safe would reopen the same hole. Null elements inside the list are copied as they are. Rejecting them would be a separate rule, and I am not adding it here.

Here are two examples of the difference. First, a caller passes a two-element list, constructs the parameters, then calls `list.Clear()`. Under the present lines, `Values` then yields zero items, and the instance holds exactly what the decoder would reject. Under the new lines, `Values` yields the original two items in the original order, and the caller's `Clear()` affects only their own list. Second, a consumer of a decoded notification casts `Values` to `IList<PropertyValue>` and calls `Add`. Today that succeeds if the decoder returned an ordinary list, and the notification gains an entry. With the snapshot in place, the call throws `NotSupportedException` and the notification is unchanged.

Some behaviour changes in a way a caller could notice. The first is the end of aliasing: code that relied on editing its list after construction to change the notification will no longer see its edits. The constructor comment presented that aliasing as a fact rather than a feature, and quietly relying on it is fragile, so I accept this change. The second is that mutating through a cast `Values` now throws. The `Values` property keeps its `IEnumerable<PropertyValue>` type. Callers that enumerate it, or call `ToList()` on it as the decoder tests do, see the same items in the same order as before. `SubscriberProcessId`, `InitiatingDeviceId`, `MonitoredObjectId` and `TimeRemaining` are untouched.

The documentation has to match the new behaviour. The class summary gains remarks saying instances are immutable once constructed. The `values` field gets a note that it always holds a snapshot, never a caller's list. The `values` parameter of the public constructor says the collection is copied. The `Values` remarks say the collection is read-only and keeps the supplied or decoded order.

Tests should fix the contract in place. Construct with a two-element list, clear the original, and assert that `Values` still has two elements in order. Construct, cast `Values` to `IList<PropertyValue>`, and assert that `Add` throws `NotSupportedException`. Do the same cast on an instance obtained from the decoder. Existing tests that construct with an empty list, or decode an empty `listOfValues`, should keep passing with the same exception types.

The cost is one list allocation and one copy per instance. That is small next to the encoding and decoding work around these objects. It is also the price of the class being able to trust the invariant it already checks.

@@ -1,12 +1,18 @@
 using System;
 using TeldeTor.Asn;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TeldeTor.Types
 {
     /// <summary>
     /// Class that represents parameters for COV notification services.
     /// </summary>
+    /// <remarks>
+    /// Instances are immutable once constructed: the list of values is captured as a read-only
+    /// snapshot, so the checks made by the constructors hold for the lifetime of the instance and
+    /// for every later encoding of it.
+    /// </remarks>
     public sealed class CovNotificationParameters
     {
         /// <summary>
@@ -25,6 +31,10 @@
         [AsnField(3, "timeRemaining")]
         private uint timeRemaining;
 
+        /// <summary>
+        /// Always holds a read-only snapshot built by <see cref="Snapshot"/> once a constructor has
+        /// run, never a list that a caller still holds.
+        /// </summary>
         [AsnField(4, "listOfValues")]
         private IList<PropertyValue> values;
 
@@ -59,6 +69,10 @@
             // constructor.
             if (values.Count == 0)
                 throw new ValueOutOfRangeException(decoder, values);
+
+            // The decoded list is replaced by a read-only snapshot only after the check above, so
+            // that it cannot be changed through the Values property after decoding.
+            values = Snapshot(values);
         }
 
         /// <summary>
@@ -67,6 +81,19 @@
         private static bool MatchTag(AsnTag tag)
         {
             return tag == 0;
+        }
+
+        /// <summary>
+        /// Copies the given values into a new list and wraps it as read-only, so that neither the
+        /// original list nor the returned one can change the stored values.
+        /// </summary>
+        /// <param name="source">The values to capture.</param>
+        /// <returns>A read-only list holding the same values in the same order.</returns>
+        private static IList<PropertyValue> Snapshot(IList<PropertyValue> source)
+        {
+            // A read-only wrapper alone would still show changes made to the wrapped list, so the
+            // values are copied first; this also applies when the source is itself read-only.
+            return new ReadOnlyCollection<PropertyValue>(new List<PropertyValue>(source));
         }
 
         /// <summary>
@@ -81,7 +108,8 @@
         /// <param name="timeRemaining">The number of seconds remaining before the termination of
         /// the subscription.</param>
         /// <param name="values">The collection of values of the monitored object,
-        /// expressed in the form of property identifiers, values, priorities.</param>
+        /// expressed in the form of property identifiers, values, priorities. The values are
+        /// copied, so later changes to the collection do not affect this instance.</param>
         public CovNotificationParameters(int subscriberProcessId,
             DeviceId initiatingDeviceId,
             ObjectId monitoredObjectId,
@@ -102,9 +130,9 @@
             deviceId = initiatingDeviceId;
             objectId = monitoredObjectId;
             this.timeRemaining = (uint)timeRemaining;
-            // The list is stored by reference, not copied, so later changes by the caller show up
-            // in Values.
-            this.values = values;
+            // The list is copied into a read-only snapshot, so later changes by the caller do not
+            // show up in Values and cannot empty the list after the check above.
+            this.values = Snapshot(values);
         }
 
         #endregion
@@ -160,6 +188,11 @@
         /// Gets the collection of values of the monitored object, expressed in the form of
         /// property identifiers, values, priorities.
         /// </summary>
+        /// <remarks>
+        /// The collection is read-only and keeps the order in which the values were supplied or
+        /// decoded. Casting it to a list type does not allow changes: the mutating members throw
+        /// <see cref="NotSupportedException"/>.
+        /// </remarks>
         public IEnumerable<PropertyValue> Values
         {
             get
